Starting the Defense mission again prepares fresh states, but the states from the earlier run can still decide the outcome. If one of them ends late, the new run is won or lost by something that belongs to the old one, and the real result is then ignored. Only the states of the current run should be able to win or lose it.

GetMissionStates sets isMissionEnd back to false and builds new states each time it is called. The end of the third wave is wired to FinalMissionEnded on a new object every time, and the end of the main state is wired to MainMissionEnded in the same spirit. Nothing takes those handlers off the objects from the call before. The flag is the only protection, and the comment on it says that later end events are ignored only until GetMissionStates resets it. So the reset that lets a new run be decided also lets old states decide it.

This matters because the description object probably outlives a single run: the mission menu creates it with a plain constructor call and most likely keeps it for every attempt. Whether an abandoned state really does end late depends on how the manager drops its states, and that still has to be checked. This class should not rest on it either way, since it makes the subscriptions and is the natural place to undo them.

Take a player who leaves the first run undecided and starts a second. Today isMissionEnd is false after the second call and the first main state still holds its handler. If that state ends now, the flag becomes true and a loss is raised for the second run; when the second run's third wave ends afterwards, its win is dropped. With the handlers detached first, the late end of the first main state reaches nobody, the flag stays false, and the second run's third wave raises the win. If instead the first run's third wave ends late, today that gives the second run a win it has not earned, and detaching stops that as well.

I could compare the sender with the current state inside each handler, but that relies on every state passing itself as sender, which I would have to confirm in the state classes. Unsubscribing needs no such assumption. It does need a reference to the last third wave, which is only a local variable now, so I keep it in a field next to the flag. The main state already has a field, and I leave that reference in place when detaching, because the earnings are read from it. Detaching has to come before the flag is reset, so that there is no moment when the flag is open and old handlers are still attached.

On the very first call both fields are null, so there is nothing to detach and the mission starts as it does today. Removing a handler twice is harmless in C#. A test should call GetMissionStates twice, end the first run's main state and third wave, and expect neither a win nor a loss; then it should end the second run's third wave and expect exactly one win.

@@ -27,6 +27,12 @@
     /// resets this flag.
     /// </summary>
     private bool isMissionEnd = false;
+
+    /// <summary>
+    /// Third wave of the latest run. Kept so that its end handler can be removed when the next run
+    /// is set up.
+    /// </summary>
+    private MissionDefenceWave3 finalWaveState;
 	
     #region abstract member implementation
 
@@ -115,8 +121,28 @@
         return value;
     }
 
+    /// <summary>
+    /// Stops listening to the states of the previous run, so that a late end of its main state (a
+    /// loss) or of its third wave (a win) cannot decide the next run. The main state itself stays
+    /// referenced, because the earnings are read from it.
+    /// </summary>
+    private void DetachPreviousRun()
+    {
+        if (mainState != null)
+        {
+            mainState.MissionStateEnded -= MainMissionEnded;
+        }
+        if (finalWaveState != null)
+        {
+            finalWaveState.MissionStateEnded -= FinalMissionEnded;
+        }
+    }
+
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
+        // Must come before the flag is reset: from then on any attached handler can end the run.
+        DetachPreviousRun();
+
         // Reset before any handler is attached, so a previous run's outcome cannot block this one.
         isMissionEnd = false;
         missionStates = new List<MissionStateBase>();
@@ -143,6 +169,7 @@
         MissionDefenceWave3 wave3State = new MissionDefenceWave3();
         // Only the third wave reports completion to this class; its end is the win condition.
         wave3State.MissionStateEnded += FinalMissionEnded;
+        finalWaveState = wave3State;
 
         // The main and MissionDefencePvo states are not in the returned array; the caller receives
         // just the three waves, in order.
